The group mapping carries a creation date and an optional last-updated date, but offers no ready filter on them. We want a query to be able to pick the groups changed since a given moment, with never-updated groups judged by creation date, so reviews of recent changes miss none.

The class maps CreatedDate as a plain DateTime that starts at DateTime.Now, and LastUpdated as a nullable one that stays null until a value is stored. The ready-made filter beside them, IsRestrictedUserGroup, looks only at IsGroupVisible. Anyone who wants recently changed groups has to write the date condition by hand, and the obvious version is a trap: comparing LastUpdated alone with a cutoff is never true for null, so a brand new group drops out of the result.

I want one filter that falls back to CreatedDate when LastUpdated is null. Take a cutoff of 1 March and a group created on 10 March that has never been updated. A bare LastUpdated comparison leaves it out; IsChangedSince compares 10 March with the cutoff and keeps it. A group created on 5 January and updated on 3 March is kept because of its update, while one created on 5 January with a null LastUpdated is left out.

A computed property holding the effective date reads nicely on a loaded object, but it has no column behind it, so LINQ to SQL could not translate it inside a Where. Returning an expression, as IsRestrictedUserGroup does, keeps the work in the database, and the null-coalescing operator over two mapped columns is something the provider can translate. That is also why I keep the fallback inline in the lambda and do not move it to a helper method.

The cutoff is inclusive, so a group changed exactly at that moment counts. If a row holds a LastUpdated earlier than its CreatedDate, LastUpdated still wins; I treat that as odd data and do not correct for it. The comment on LastUpdated should say how the filter reads null. A test should pin down a null LastUpdated on either side of the cutoff, a stored LastUpdated with an older CreatedDate, and a date equal to the cutoff.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// LastUpdated is nullable and nothing in this class sets it, so null means no value has
-        /// been stored.
+        /// been stored. IsChangedSince reads null as never updated and uses CreatedDate instead.
         /// </summary>
         [Column(Name="lastupdated", DbType = "datetime null", UpdateCheck = UpdateCheck.Never)]
         public DateTime? LastUpdated { get; set; }
@@ -99,5 +99,17 @@
         {
             return d => d.IsGroupVisible == isRestricted;
         }
+
+        /// <summary>
+        /// Selects groups last changed at or after the given moment. A group counts as changed at
+        /// LastUpdated, or at CreatedDate while LastUpdated is null, so new groups that were never
+        /// updated are still found. Comparing LastUpdated alone would leave them out.
+        /// The fallback stays inside the lambda so that LINQ to SQL can translate it in a Where.
+        /// </summary>
+        /// <param name="since">Earliest moment to include, on the same clock as the stored dates.</param>
+        public static Expression<Func<UserGrp, bool>> IsChangedSince(DateTime since)
+        {
+            return d => (d.LastUpdated ?? d.CreatedDate) >= since;
+        }
     }
 }
